When an enchant-multi or refine-material response is built with a null entry in its list of nested messages, serialization fails without saying which response, list or position was at fault. Whoever builds these responses needs an error that names the field, the position and the response's result code, raised as an InvalidOperationException. Valid responses, including ones whose list is null, must serialize exactly as they do now.

Both ResEnchantEquipmentList and UpdateItemInfoList are plain public lists of nested messages, so nothing stops the code that fills a response from adding a null. Protobuf has no representation for a null inside a repeated field, and protobuf-net refuses one while it writes the list. In the versions I know, that is a NullReferenceException from inside the library which at best mentions the element type. It says neither which response was being sent nor which position was empty, and the stack trace probably points at the send path and not at the handler that built the list.

The contract is the right place to catch this, because it knows its own field names and every sender passes through it. A before-serialization callback fits: protobuf-net calls it on the instance before writing its members, so no caller has to remember a check. Dropping null entries silently would be worse. The client indexes ResEnchantEquipmentList entry by entry to apply each enchant, and a shortened list would hide a server mistake behind a response that looks complete. Checking when entries are added would mean replacing the public lists with something else, which existing callers rely on.

Take an enchant-multi response with three entries where the middle one is null. Today the failure comes from the library without the position. With the callback it is an InvalidOperationException whose text starts with "PkResEnchantEquipmentMulti.ResEnchantEquipmentList[1] is null (3 entries, Result" and ends with the outer result code and a closing parenthesis. A refine response with an empty UpdateItemInfoList goes through the loop zero times and is written as before.

A null list is a different case from a null entry. The refinery UI already tests UpdateItemInfoList for null before reading its Count, so the check has to return quietly there and leave the library's handling alone. The loop stops at the first null, which is enough to locate the fault. The comparison sits in one generic method, so both responses produce the same wording. No ProtoMember number or field type changes, and the callback only reads, so the bytes of a valid message stay the same. The visible difference is the exception type: any code that catches NullReferenceException specifically around sending still has to be checked, though I doubt there is any. I keep the callbacks public because a precompiled serializer may be unable to call private ones; if the build uses such a serializer, it has to be regenerated to pick them up.

Tests should serialize each response with a null at a known position and pin the exception type, the field name and the index. They should also round-trip a filled list and an empty one, and confirm that a response with a null list still serializes without throwing.

@@ -5,11 +5,31 @@
  * Request classes carry only item identifiers, ids and counts. Response classes add a
  * PacketResultCode and the updated values, such as Gold, item lists or a new character.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Protocol
 {
+	/// <summary>
+	/// Reports a null entry in a repeated message field by field name and position, since protobuf
+	/// cannot represent one. A list that is itself null is allowed.
+	/// </summary>
+	internal static class PkRepeatedFieldCheck
+	{
+		public static void ThrowIfNullEntry<T>(List<T> entryList, string fieldName, PacketResultCode result)
+		{
+			if (null == entryList)
+				return;
+
+			for (int i = 0; i < entryList.Count; i++)
+			{
+				if (null == entryList[i])
+					throw new InvalidOperationException(string.Format("{0}[{1}] is null ({2} entries, Result {3})", fieldName, i, entryList.Count, result));
+			}
+		}
+	}
+
 	[ProtoContract]
 	public class PkReqDisassembleEquipment
 	{
@@ -105,6 +125,12 @@
 		/// </summary>
 		[ProtoMember(2)]
 		public List<PkResEnchantEquipment> ResEnchantEquipmentList = new List<PkResEnchantEquipment>();
+
+		[ProtoBeforeSerialization]
+		public void CheckBeforeSerialization()
+		{
+			PkRepeatedFieldCheck.ThrowIfNullEntry(ResEnchantEquipmentList, "PkResEnchantEquipmentMulti.ResEnchantEquipmentList", Result);
+		}
 	}
 
 	[ProtoContract]
@@ -126,6 +152,12 @@
 		public int Gold;
 		[ProtoMember(3)]
 		public List<PkItemInfo> UpdateItemInfoList = new List<PkItemInfo>();
+
+		[ProtoBeforeSerialization]
+		public void CheckBeforeSerialization()
+		{
+			PkRepeatedFieldCheck.ThrowIfNullEntry(UpdateItemInfoList, "PkResRefineAwakenMaterial.UpdateItemInfoList", Result);
+		}
 	}
 
 	[ProtoContract]
